On the UR bring-up window, the officers that can be spent as material appear in whatever order the player's card list happens to hold them. A well-trained officer can sit right next to untrained ones, and copies of the same officer may be scattered, so picking cheap material means reading every entry and makes it easier to tick a valuable officer by mistake. Please show the least-trained officers first, keep copies of the same officer at the same level together, and make the order repeatable. Which officers qualify as material must not change.

The material list is filled straight from a walk over MgrGVPlayer.CARD_LIST.COMMISION_ARRAY. Each card that passes the exclusion test becomes a GVSPItemOfficer and goes into the list at once, so the display order is simply the order of that collection. Nothing in the loop looks at the level except to pass it to SetCommissionData for the item. The player is choosing cards to give up, and the level is the most direct sign in these lines of how much has been invested in a card, yet it has no influence on where the card appears.

Take three eligible cards held in this order: level 40, officer ID 300, UID 9; then level 1, officer ID 500, UID 12; then level 1, officer ID 200, UID 15. Under the present loop they come out exactly so, with the level 40 officer at the head of a list meant for choosing material. With the new ordering they come out as UID 15, UID 12, UID 9: both level 1 cards first, the lower officer ID ahead of the higher, and the level 40 card last.

I want three keys: level ascending, then officer ID ascending, then UID ascending. Level answers the actual need. Officer ID puts copies of one officer side by side within a level. The UID is there because List.Sort is not stable, so two cards equal in level and officer ID could otherwise swap places between rebuilds. With two level 1 copies of officer 200 whose UIDs are 15 and 11, the order is always 11 then 15, whichever comes first in the card list. Copies at different levels do end up apart, which is right, because level matters more when deciding what to spend.

Sorting has to happen on the cards and not on the finished GVSPItemOfficer entries. The loop reads LV, ID and UID directly from S_INFO_CARD, whereas the item only receives them through SetCommissionData, and I would have to assume it hands them back. So I gather the eligible cards first, sort them, and then build the items from the sorted cards. That gives the gathering a natural home in GetMaterialCards, with CompareMaterial holding the order, and leaves BringUpPage with just the display work.

I must not sort COMMISION_ARRAY itself. It belongs to the player's card list, and other screens probably depend on its order. GetMaterialCards fills a fresh list and sorts only that, so the shared collection is only read. The exclusion condition moves across whole: captains, cards with a PRESET_FLAG above 0, locked cards, skill cards and the current keyman are still left out. The keyman UID lookup moves along with it, since that condition is its only use there.

For the comparison I cast LV to int, as the present SetCommissionData call already does, and treat ID and UID.ID the same way with int and ulong. Using CompareTo instead of subtraction matters most for the UID, where an unsigned difference could not express a negative result. An empty set or a single eligible card needs no special handling, because sorting either is harmless.

Callers are unaffected. GVWndKeyMapURSelect opens this window using CalcWidth and CalcHeight, and both stay as they are; the comparison merely sits beside them. One thing still has to be checked: the order of the checked UIDs sent to the server may follow the list order. The server probably treats them as a set, but I would confirm that before relying on it.

A test should pin the order of the three cards above, the tie between UIDs 11 and 15 with the input given both ways round, and the exclusion of each kind of barred card. It should also check that COMMISION_ARRAY keeps its own order after the page is built. The class description at the top gains a short statement of the new order, so a reader learns of it without opening the comparison.

@@ -6,7 +6,8 @@
  * box, point panel, material list and decide button. The decide button reads the checked UIDs from
  * the list into m_arMaterial and asks for confirmation; a yes sends UR_SCOUT_BRING_UP. The
  * response replaces the card list and key map state, clears the material, and shows a confirm
- * whose OK closes this window and opens GVWndURScoutView, as the edit button also does.
+ * whose OK closes this window and opens GVWndURScoutView, as the edit button also does. The
+ * material list is ordered by level, lowest first, then by officer ID and UID.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// 素材の並び順：レベルの低い順、同じレベルなら同じ武将をまとめる
+	/// </summary>
+	private static int CompareMaterial(S_INFO_CARD rA, S_INFO_CARD rB)
+	{
+		int nResult = ((int)rA.LV).CompareTo((int)rB.LV);
+		if (nResult == 0)
+		{
+			nResult = ((int)rA.ID).CompareTo((int)rB.ID);
+		}
+		if (nResult == 0)
+		{
+			// List.Sort is not stable, so the UID settles the order of identical copies.
+			nResult = ((ulong)rA.UID.ID).CompareTo((ulong)rB.UID.ID);
+		}
+		return nResult;
+	}
+
+	/// <summary>
 	/// 今のスカウトポイントと、解放に要るポイント
 	/// </summary>
 	protected GVCPURScoutBringPoint GetBringPoint()
@@ -102,6 +121,28 @@
 		// With no fixed key map entry for the officer, the needed point total is 0.
 		int nMax = (rFix != null) ? rFix.NEED_POINT : 0;
 		return new GVCPURScoutBringPoint(MgrGVPlayer.KEYMAP_OFFICER.GetPoint((uint)m_rTargetFID), nMax);
+	}
+
+	/// <summary>
+	/// 素材にできる武将（艦長・プリセット・ロック・スキルカード・キーマン本人は除く）を並び順で返す
+	/// </summary>
+	private List<S_INFO_CARD> GetMaterialCards()
+	{
+		ulong nKeyManUID = MgrGVPlayer.KEYMAP_OFFICER.GetKeyManUID((uint)m_rTargetFID);
+		// A separate list is sorted, so the player's own card list keeps its order.
+		List<S_INFO_CARD> arCard = new List<S_INFO_CARD>();
+		foreach (S_INFO_CARD item in MgrGVPlayer.CARD_LIST.COMMISION_ARRAY)
+		{
+			// Captains, preset members, locked cards, skill cards and the target's current keyman
+			// are kept out of the material list.
+			if (MgrGVPlayer.FLEET.IsCaptain(item.UID) || item.PRESET_FLAG > 0 || item.IS_LOCK || item.IsSkillCard() || item.UID.ID == nKeyManUID)
+			{
+				continue;
+			}
+			arCard.Add(item);
+		}
+		arCard.Sort(CompareMaterial);
+		return arCard;
 	}
 
 	protected void BringUpPage()
@@ -124,19 +165,12 @@
 			PARAM = GetBringPoint()
 		});
 
-		// 素材にできる武将（艦長・プリセット・ロック・スキルカード・キーマン本人は除く）を複数選ぶ.
-		ulong nKeyManUID = MgrGVPlayer.KEYMAP_OFFICER.GetKeyManUID((uint)m_rTargetFID);
+		// 素材にできる武将をレベルの低い順に並べ、複数選ぶ.
 		// The same flag value is passed to every item and to the grid.
 		int nFlag = 8216 | 256;
 		List<GVSPItemOfficer> list = new List<GVSPItemOfficer>();
-		foreach (S_INFO_CARD item in MgrGVPlayer.CARD_LIST.COMMISION_ARRAY)
-		{
-			// Captains, preset members, locked cards, skill cards and the target's current keyman
-			// are kept out of the material list.
-			if (MgrGVPlayer.FLEET.IsCaptain(item.UID) || item.PRESET_FLAG > 0 || item.IS_LOCK || item.IsSkillCard() || item.UID.ID == nKeyManUID)
-			{
-				continue;
-			}
+		foreach (S_INFO_CARD item in GetMaterialCards())
+		{
 			GVSPItemOfficer rItem = new GVSPItemOfficer(nFlag);
 			rItem.SetCommissionData(item.UID, (int)item.LV, item.ID, 0);
 			list.Add(rItem);
